The assign and remove effects that pop at a thruster or weapon point always appear on whatever layers their prefabs were saved with. Attached parts can already be moved to a named layer, and the ship views that belong to the UI rely on that, so an effect popped over such a ship can end up on a different layer from the ship. Let callers optionally choose a layer by name for both kinds of point, covering both assign and remove. Callers that name no layer must keep exactly the effect they get today.

The two PopPtc methods each load either "partAssign" or "partRemove", instantiate it, parent it to this object, copy the position and rotation of the chosen point and shrink it to 0.025. Nothing in either of them touches the layer, and neither signature gives the caller a way to ask for one. The effect therefore stays on the layers stored in its prefab, because setting a parent in Unity does not change a child's layer.

That matters because parts do not have the same limit. The header comment says attached parts are optionally moved to a layer, and both EngineControl and Launcher make use of this by passing "UI" when they attach. UIShipHangarAdv then calls PopPtcWeaponPoint(fromIndex, false) on a ship in a hangar slot, which is probably drawn by a camera that only looks at certain layers. If the effect prefab sits on another layer, that camera skips it, or a different camera draws it. Whether this happens in a given scene depends on culling masks I still have to check, but the missing choice is plain from the methods themselves.

I add a trailing optional layerID string, defaulting to null, to both methods. A trailing default means the existing hangar call compiles unchanged and still asks for no layer. Null or empty means the prefab's own layers are kept, so one convention holds for parts and effects. I considered copying this object's own layer onto the effect automatically, but that would alter the result for callers who never asked, and the root's layer need not match that of the parts attached under it.

The two bodies are nearly the same: they differ only in which list they index and in the extra 90 degree tilt for thrusters. Pasting the layer step into both would add one more thing to keep in line, so I move the common work into a private SpawnPtc that takes the list, the index, the assign flag and the layer, and returns the new transform. The thruster method then applies its tilt to that transform, and the weapon method simply calls the helper. Both public methods go on returning void.

Order deserves some care. The helper receives the list and pos rather than an already resolved Transform, so the indexer still runs after the effect is instantiated and parented, exactly where it runs now, and a bad index fails at the same point. The scale is still set after parenting, so 0.025 remains relative to this object. For thrusters the tilt now comes after the scale instead of before it, which makes no difference, since local rotation and local scale are independent values.

Take PopPtcWeaponPoint(2, false) with at least three weapon points. Today it loads "partRemove", places it at weaponPoint[2] and leaves its layers alone, and with the new code it gives the same. PopPtcWeaponPoint(2, false, "UI") does not compile today; afterwards it yields the same effect, moved to "UI". For a thruster point whose copied rotation gives a local X angle of 90, the tilt brings it to 0 both before and after, with or without a layer.

I use SetLayerRrecursively for the move, which by its name covers the children as well. That is what an effect needs, because particle prefabs are often built from several nested objects and changing only the root would leave some of them behind. How it treats a name that matches no layer is decided inside that extension, so I add no separate handling here. The header comment also needs a few words, since it presently mentions the layer option for parts only.

A test should pop an effect at each kind of point with "UI" and check the layer on the root and on a nested child, for both assign and remove. It should then repeat the calls with no layer and with an empty string and find the prefab's layers intact. Finally, it should pin the 0.025 local scale, the position at the chosen point, and the tilt appearing for thrusters but not for weapons, since those now depend on shared code.

@@ -3,7 +3,7 @@
  * the Attach and PopPtc methods index its two lists by pos. Attached parts are parented with their
  * transform reset, optionally moved to a layer, and registered with a ShipMatManager on the same
  * object when one exists. The PopPtc methods spawn a small assign or remove effect at a chosen
- * point.
+ * point, which can optionally be moved to a layer as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,32 +86,40 @@
 		return wep;
 	}
 
-    public void PopPtcThrusterPoint(int pos,bool isAssingn = true)
+    public void PopPtcThrusterPoint(int pos,bool isAssingn = true,string layerID = null)
+    {
+        Transform ptcTr = SpawnPtc(thrusterPoint, pos, isAssingn, layerID);
+        // After copying the point's rotation, the local X angle is lowered by 90 degrees; the
+        // weapon version does not do this.
+        ptcTr.localEulerAngles = new Vector3(ptcTr.localEulerAngles.x - 90f,
+            ptcTr.localEulerAngles.y, ptcTr.localEulerAngles.z);
+    }
+
+    public void PopPtcWeaponPoint(int pos, bool isAssingn = true, string layerID = null)
+    {
+        SpawnPtc(weaponPoint, pos, isAssingn, layerID);
+    }
+
+    // Spawns the assign or remove effect under this object, with the position and rotation of
+    // points[pos].
+    private Transform SpawnPtc(List<Transform> points, int pos, bool isAssingn, string layerID)
     {
         GameObject pre = DCResourceProvider.Load<GameObject>(isAssingn ? "partAssign" : "partRemove");
         Transform ptcTr = Instantiate(pre).transform;
         ptcTr.SetParent(transform);
-        ptcTr.position = thrusterPoint[pos].position;
-        ptcTr.rotation = thrusterPoint[pos].rotation;
-        // After copying the point's rotation, the local X angle is lowered by 90 degrees; the
-        // weapon version does not do this.
-        ptcTr.localEulerAngles = new Vector3(ptcTr.localEulerAngles.x - 90f,
-            ptcTr.localEulerAngles.y, ptcTr.localEulerAngles.z);
+        ptcTr.position = points[pos].position;
+        ptcTr.rotation = points[pos].rotation;
 
         // Set after parenting, so 0.025 is relative to this object's scale.
         ptcTr.localScale = Vector3.one * 0.025f;
 
-    }
+        // A null or empty layerID keeps the effect prefab's own layers.
+        if (!string.IsNullOrEmpty(layerID))
+        {
+            ptcTr.SetLayerRrecursively(layerID);
+        }
 
-    public void PopPtcWeaponPoint(int pos, bool isAssingn = true)
-    {
-        GameObject pre = DCResourceProvider.Load<GameObject>(isAssingn ? "partAssign" : "partRemove");
-        Transform ptcTr = Instantiate(pre).transform;
-        ptcTr.SetParent(transform);
-        ptcTr.position = weaponPoint[pos].position;
-        ptcTr.rotation = weaponPoint[pos].rotation;
-      
-        ptcTr.localScale = Vector3.one * 0.025f;
+        return ptcTr;
 
     }
 }
